Text received from the device is collected in one place for all connections. If a stream breaks off in the middle of an event, the fragment is glued to the front of the first event on the next stream, and two streams read at the same time garble each other. Subscribers then get malformed events or lose good ones. Each connection's text should be put together separately. Whatever a connection leaves unfinished is dropped when it ends, and the buffer size limit applies per connection. Handlers must still be called one at a time, and events and marker lines within one stream must come out as they do today.

The listener treats everything it receives as one long text. The field stringBuilder belongs to the listener object, and OnNewEventReceived appends every chunk to it, whichever connection the chunk came from. The opening comment says that each connection is read on a pool thread of its own, so the text really does have several independent sources. The parser has no way to tell them apart once they sit in the same builder.

The simplest failure needs only one connection at a time. Suppose a stream delivers `<?xml version="1.0" encoding="UTF-8"?><AreaControlEvent>A1` and then ends. The text has no closing tag, so the search for `</AreaControlEvent>` returns -1, the loop does not run and the fragment stays in the field. The device is invited again when a stream ends, so a new connection follows, and it opens with a complete document whose content is B1.

Under the present lines the buffer then holds the fragment followed by the whole new document. The first closing tag is the one after B1, so eventMessage runs from the first declaration to that tag. It starts with `<?xml version=`, so it goes straight out as EventData with two declarations and two opening tags but one closing tag. With text kept per connection, the second stream starts empty and the subscriber gets the B1 document alone.

The second failure needs two live streams. Stream A sends a declaration and `<AreaControlEvent>A1`, stream B sends a complete B1 document, then A sends `A2</AreaControlEvent>`. Today B's arrival produces the same malformed mixture, and what follows is `A2</AreaControlEvent>` on its own. Its closing tag sits at index 2, so the loop takes it, finds no declaration and discards it. Two good events become one bad one. With separate text, B1 is raised first and then A's document with A1A2 inside.

Marker lines suffer too. If one stream ends after `/abc/Metadata/marker/7` without a line break and the next sends `/abc/Metadata/marker/8` with one, the present code starts at the first slash and runs to the first CRLF, so both paths arrive as a single message. Afterwards only the marker 8 line is raised, because the unfinished marker 7 line goes away with its connection.

The owner of the partial text should therefore be the read loop. StartStreamDataReceiving handles exactly one client, so a local StringBuilder there has the right lifetime without any bookkeeping. It is created before the first read, passed with each chunk, and becomes unreachable when the method returns or throws. OnNewEventReceived takes it as a second parameter called receivedText, and every step of the parser works on that.

I considered clearing the shared field when a stream ends. That cures the first example but not the interleaved one, and it adds a new fault: a short-lived connection closing would wipe the half-received event of a stream that is still running. A dictionary keyed by client would separate the text properly, but it needs removal on every exit path, which a local variable gives for free.

The builder also has a second job today, since it is the object being locked. That must not move along with the text. If each connection locked its own builder, two pool threads could call EventReceived handlers at the same moment, and subscribers have probably never had to cope with that. I keep one lock for the whole listener, a plain readonly object named dispatchLock, covering the same region as before. Parsing of different streams stays serialized as well, which costs nothing new.

Since every statement in the event loop has to point at the connection's text anyway, I bring its two dispatch branches together. They differ only in how the message is prepared: text that begins with the declaration is used as it is, and text with something in front of it is cut at the declaration. The Contains test, the trim, the marker check, the diagnostic message and the raise are repeated in both. Preparing the message first and dispatching once leaves a single path to read.

That merge has to keep a few details. A message with no declaration at all is discarded today, so it becomes an empty string, which fails the `<AreaControlEvent` test and is dropped as before. A message that contains `/Metadata/marker` gets the time at dispatch and no diagnostic entry, while any other gets the chunk's own time in now. RawData remains the whole current chunk in both cases. The cut at the exact UTF-8 declaration stays as it is, including its use of element 1.

The size limit changes meaning slightly. The figure stays at 533138 characters, but it now counts one connection's text instead of the sum over all of them. A stream that never completes an event can empty only its own buffer, and no longer throws away the partial event of a healthy neighbour. In exchange, several stuck streams can together hold more memory than before, which I accept given how few connections a device probably opens.

One consequence deserves to be stated. Nothing in the parsing region catches an exception from a handler, so if one throws, any later events from the same chunk remain in the builder. Today another connection's next chunk would pick them up, paired with that chunk's RawData. With separate text they are lost if the failing connection ends. I think that follows from the rule that nothing outlives its stream, and carrying them over would bring back the very mixing I want to remove.

The public surface is not involved. Another class holds an EventListener in a settable Listener property, and that keeps compiling because only private members change. The opening comment and the one on the field both describe a shared builder, so they have to be rewritten to say who owns the text and what the lock is for.

Tests should use real loopback connections against the listener with a subscriber attached and an enabled device. One case closes a stream after the A1 fragment, opens another with the B1 document and expects exactly that document. A second interleaves two open streams as above and expects both events whole. A third splits one event over two writes on the same stream and expects it once, which guards the reassembly that already works. A last one lets two streams send together and checks that handler calls never overlap.

@@ -3,9 +3,10 @@
  * events. StartEventsListening binds the listener, retrying while the port is in use. It then
  * sends invitations over the device's HTTP service until one succeeds, and accepts connections in
  * the background. Each connection is read on a pool thread by ThreadProc and
- * StartStreamDataReceiving. They feed chunks to OnNewEventReceived, which collects text in one
- * shared, locked StringBuilder and raises EventReceived for each complete AreaControlEvent
- * document and each marker line. When a stream ends while IsListening is true, Disconnected is
+ * StartStreamDataReceiving. They feed chunks to OnNewEventReceived, together with a StringBuilder
+ * that belongs to that connection alone, so text from different streams is never mixed. Under one
+ * common lock it raises EventReceived for each complete AreaControlEvent document and each marker
+ * line. When a stream ends while IsListening is true, Disconnected is
  * raised and the device is invited again. ResetIfRequired probes the port over loopback and
  * restarts the listener if the probe fails.
  */
@@ -64,11 +65,11 @@
         private bool _isListening;
 
         /// <summary>
-        /// Keeps partial text between reads, because one event can arrive split over several
-        /// chunks. It is also the lock that serializes all connection threads in
-        /// OnNewEventReceived.
-        /// </summary>
-        private StringBuilder stringBuilder = new StringBuilder();
+        /// Serializes all connection threads in OnNewEventReceived, so that EventReceived handlers
+        /// are called one at a time. The received text itself is kept per connection, in
+        /// StartStreamDataReceiving.
+        /// </summary>
+        private readonly object dispatchLock = new object();
 
         /// <summary>
         /// Has the same text as the public IPv6 constant. It is matched without RegexOptions, so
@@ -313,6 +314,11 @@
             // an array of exactly that length before dispatch.
             Byte[] bytes = new Byte[4096];
 
+            // Keeps partial text between reads, because one event can arrive split over several
+            // chunks. It lives only as long as this connection, so an event that is cut off when
+            // the stream ends cannot run into the first event of the next stream.
+            StringBuilder receivedText = new StringBuilder();
+
             if (tcpClient.Connected)
             {
                 System.Net.Sockets.NetworkStream stream = tcpClient.GetStream();
@@ -327,7 +333,7 @@
                 {
                     Byte[] data = new Byte[i];
                     Array.Copy(bytes, data, i);
-                    OnNewEventReceived(data);
+                    OnNewEventReceived(data, receivedText);
 
                     if (tcpClient.Connected && stream.CanRead)
                     { 
@@ -520,8 +526,9 @@
         /// <summary>
         /// Raises event reception event.
         /// </summary>
-        /// <param name="bytes"></param>
-        private void OnNewEventReceived(byte[] bytes)
+        /// <param name="bytes">Chunk that was just read from the connection</param>
+        /// <param name="receivedText">Text of the same connection that is not dispatched yet</param>
+        private void OnNewEventReceived(byte[] bytes, StringBuilder receivedText)
         {
             // Empty chunks return before the device lookup and the lock.
             if(bytes == null || bytes.Length == 0)
@@ -539,7 +546,7 @@
                 parent = ClientServerConnection.Instance.FindObject(parent.ObjectKey) as NetLinkObject ?? parent;
             }
 
-            lock (stringBuilder) 
+            lock (dispatchLock)
             {
                 // When the device is disabled or nothing subscribes, the chunk is dropped without
                 // being buffered.
@@ -553,105 +560,80 @@
                     {
                         ErrorLogger.WriteToDefaultLog("Incoming socket message: " + message, System.Diagnostics.EventLogEntryType.Information);
                     }
-                    stringBuilder.Append(message);
-
-                    // Once the buffer exceeds 533138 characters it is emptied, which also discards
-                    // any event that was only partly received.
+                    receivedText.Append(message);
+
+                    // Once this connection's buffer exceeds 533138 characters it is emptied, which
+                    // also discards any event that was only partly received on it.
                     const int threeQuartersOfMaxStringLength = 533138;
-                    if (stringBuilder.Length > threeQuartersOfMaxStringLength)
-                    {
-                        ErrorLogger.WriteToDefaultLog(string.Format("Clearing buffer is size {0}", stringBuilder.Length), System.Diagnostics.EventLogEntryType.Warning);
-                        stringBuilder.Clear();
+                    if (receivedText.Length > threeQuartersOfMaxStringLength)
+                    {
+                        ErrorLogger.WriteToDefaultLog(string.Format("Clearing buffer is size {0}", receivedText.Length), System.Diagnostics.EventLogEntryType.Warning);
+                        receivedText.Clear();
                     }
 
                     // Each pass removes everything from the start of the buffer up to and
                     // including the first closing tag. The loop runs only while that tag begins
                     // after index 1.
-                    int endIndex = stringBuilder.ToString().IndexOf("</AreaControlEvent>");
+                    int endIndex = receivedText.ToString().IndexOf("</AreaControlEvent>");
                     while (endIndex > 1)
                     {
                         // For a buffer such as "<?xml
                         // ...?><AreaControlEvent>…</AreaControlEvent><?xml", the event ends at the
                         // first closing tag and the trailing "<?xml" stays buffered for the next
-                        // chunk.
-                        string eventMessage = stringBuilder.ToString().Substring(0, endIndex + "</AreaControlEvent>".Length);
-
-                        stringBuilder.Remove(0, eventMessage.Length);
+                        // chunk of the same connection.
+                        string eventMessage = receivedText.ToString().Substring(0, endIndex + "</AreaControlEvent>".Length);
+
+                        receivedText.Remove(0, eventMessage.Length);
 
                         // When text comes before the declaration, only what follows the first
                         // exact UTF-8 declaration is kept, so the declaration itself is removed;
-                        // in the else branch it stays in EventData.
+                        // otherwise it stays in EventData. Text without any declaration is
+                        // dropped.
                         if (!eventMessage.StartsWith("<?xml version="))
                         {
-                            if (eventMessage.Contains("<?xml version="))
+                            eventMessage = eventMessage.Contains("<?xml version=")
+                                ? eventMessage.Split(new[] { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" }, StringSplitOptions.None)[1]
+                                : "";
+                        }
+
+                        // A piece without an AreaControlEvent element is dropped, since it has
+                        // already been removed from the buffer.
+                        if (eventMessage.Contains("<AreaControlEvent"))
+                        {
+                            eventMessage = eventMessage.Trim();
+                            bool isMarker = eventMessage.Contains("/Metadata/marker");
+                            if (!isMarker && parent.DiagnosticModeEnabled)
                             {
-                                eventMessage = eventMessage.Split(new[] { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" }, StringSplitOptions.None)[1];
-                                // A cut piece without an AreaControlEvent element is dropped,
-                                // since it has already been removed from the buffer.
-                                if (eventMessage.Contains("<AreaControlEvent"))
-                                {
-                                    eventMessage = eventMessage.Trim();
-                                    if (!eventMessage.Contains("/Metadata/marker"))
-                                    {
-                                        if (parent.DiagnosticModeEnabled)
-                                        {
-                                            ErrorLogger.WriteToDefaultLog(string.Format("Socket message: {0}", eventMessage), System.Diagnostics.EventLogEntryType.Information);
-                                        }
-
-                                        // RawData is the whole current chunk, so several events
-                                        // parsed from one read carry the same byte array.
-                                        EventReceived.Invoke(this,
-                                            new ListenerEventArgs() { RawData = bytes, EventData = eventMessage, EventReceivedDateTime = now });
-                                    }
-                                    else
-                                    {
-                                        EventReceived.Invoke(this,
-                                           new ListenerEventArgs() { RawData = bytes, EventData = eventMessage, EventReceivedDateTime = System.DateTime.Now });
-                                    }
-                                }
+                                ErrorLogger.WriteToDefaultLog(string.Format("Socket message: {0}", eventMessage), System.Diagnostics.EventLogEntryType.Information);
                             }
-                        }
-                        else if (eventMessage.Contains("<AreaControlEvent"))
-                        {
-                            eventMessage = eventMessage.Trim();
-                            if (!eventMessage.Contains("/Metadata/marker"))
-                            {
-                                if (parent.DiagnosticModeEnabled)
-                                {
-                                    ErrorLogger.WriteToDefaultLog(string.Format("Socket message: {0}", eventMessage), System.Diagnostics.EventLogEntryType.Information);
-                                }
-
-                                EventReceived.Invoke(this,
-                                 new ListenerEventArgs() { RawData = bytes, EventData = eventMessage, EventReceivedDateTime = now });
-                            }
-                            else
-                            {
-                                EventReceived.Invoke(this,
-                                  new ListenerEventArgs() { RawData = bytes, EventData = eventMessage, EventReceivedDateTime = System.DateTime.Now });
-                            }
-                        }
-                        endIndex = stringBuilder.ToString().IndexOf("</AreaControlEvent>");
+
+                            // RawData is the whole current chunk, so several events parsed from
+                            // one read carry the same byte array.
+                            EventReceived.Invoke(this,
+                                new ListenerEventArgs() { RawData = bytes, EventData = eventMessage, EventReceivedDateTime = isMarker ? System.DateTime.Now : now });
+                        }
+                        endIndex = receivedText.ToString().IndexOf("</AreaControlEvent>");
                     }
 
                     // Marker lines are taken from the text left after the event extraction. Each
                     // marker line runs from the "/" before "/Metadata/marker/" up to and including
                     // the next CRLF.
-                    int startIndex = stringBuilder.ToString().IndexOf("/Metadata/marker/");
+                    int startIndex = receivedText.ToString().IndexOf("/Metadata/marker/");
                     while (startIndex > 1)
                     {
                         // Example: for "xx/abc/Metadata/marker/7\r\nrest" the start index is 6,
                         // this slash is at 2, and the CRLF is at 24. The message is
                         // "/abc/Metadata/marker/7\r\n", and removing 26 characters leaves "rest".
-                        int safeStartIndex = stringBuilder.ToString().LastIndexOf("/", startIndex - 1);
-
-                        int safeStartIndexEnd = stringBuilder.ToString().IndexOf("\r\n", startIndex);
+                        int safeStartIndex = receivedText.ToString().LastIndexOf("/", startIndex - 1);
+
+                        int safeStartIndexEnd = receivedText.ToString().IndexOf("\r\n", startIndex);
                         // this is not an end of the string but the end of the sub string
                         if ((safeStartIndexEnd == -1) || (safeStartIndexEnd <= safeStartIndex))
                         {
                             break;
                         }
 
-                        string additionalMetadataMessage = stringBuilder.ToString().Substring(safeStartIndex, safeStartIndexEnd - safeStartIndex + 2);
+                        string additionalMetadataMessage = receivedText.ToString().Substring(safeStartIndex, safeStartIndexEnd - safeStartIndex + 2);
                         if (additionalMetadataMessage != "")
                         {
                             if (parent.DiagnosticModeEnabled)
@@ -666,9 +648,9 @@
 
                         // Removes from the very start of the buffer, so any text before the marker
                         // line is discarded along with it.
-                        stringBuilder.Remove(0, safeStartIndexEnd + 2);
-
-                        startIndex = stringBuilder.ToString().IndexOf("/Metadata/marker/");
+                        receivedText.Remove(0, safeStartIndexEnd + 2);
+
+                        startIndex = receivedText.ToString().IndexOf("/Metadata/marker/");
                     }
                 }
             }
